The upsert methods for route sheets, portfolio rows, action types, location types and users find the existing row by catching the exception from a lookup that fails when the key is missing. The same catch also wraps the update. If an update of an existing row fails, the method quietly tries an insert. That either hides the real error behind a second failure or leaves a duplicate row for the same key. Save operations should insert only when the key is really absent, and a failed update should reach the caller as it is, not be masked or duplicated.

Five save methods share one shape: GrabaHR, GrabaCartera, GrabaTipoGestion, GrabaTipoUbicacion and GrabaUsuario. Each creates a throwaway model and opens a try. Inside it, the method awaits a lookup built on FirstAsync (ObtenerHR, ObtenerCartera, ObtenerTipoGestion, ObtenerTipoUbicacion, ObtenerUsuario) and then checks the key on the row it found. If the key is set, it calls UpdateAsync. Otherwise it calls InsertAsync. The catch at the bottom does one thing: it calls InsertAsync with the same model.

The comments already admit that the catch is the normal path for a new key. FirstAsync throws when nothing matches, so every first-time save goes through the exception handler. That is clumsy but harmless. The real weakness is that the same catch also covers the UpdateAsync call. Any exception raised while updating a row that does exist is treated as "the row does not exist", and the method inserts the model again.

Two things can follow, depending on how the model's primary key is declared. If the key column is the primary key, the fallback insert fails with a uniqueness error. That error escapes from the catch and replaces the exception that actually explains the failed update. If the primary key is something else, probably an auto-increment id, the insert succeeds. The table then holds two rows for the same invoice, code or user name. From then on, the FirstAsync lookups return whichever row SQLite hands back first, and GestionaHR or GestionaCartera may flag the stale copy. Neither outcome is what a caller asking to save a row expects.

The lookup itself has the same flaw on a smaller scale. If the query fails for a reason other than a missing row, such as the table being unavailable, the catch still inserts blindly.

Take a sheet stored with FACTURA "F-100" and an UpdateAsync that throws during a save. Today the method goes on to InsertAsync, which ends in either a uniqueness error or a second "F-100" row. After the fix, the update's own exception reaches the caller and the table is unchanged. Now take a new invoice "F-200". Today the lookup throws because the sequence is empty, the catch inserts, and the method returns 1. After the fix, the lookup returns null, the method goes straight to InsertAsync, and it still returns 1. So the ordinary paths give the same results as before, and only the failure paths differ.

The file already offers two patterns to follow. GrabaVerificacion and GrabaVerificacionRealizada count matching rows first and then decide. GrabaGestion reads a row with FirstOrDefaultAsync, which returns null on an empty result instead of throwing. I want the found row itself, because the existing-key check on it should be kept exactly. A row whose key column is null, or a location type whose CODIGO is 0, currently leads to an insert. Keeping that avoids changing what happens for odd keys. So I query the same table with the same predicate as the ObtenerX helper, but end the query with FirstOrDefaultAsync, and test that the result is non-null and that its key is set. This runs exactly the same SQL as before, so null keys match the same rows as they do today.

I leave the ObtenerX helpers unchanged. Their throw-on-missing behaviour is documented, GestionaHR and GestionaCartera rely on it to return 0 for an unknown invoice, and Login's comment tells callers to catch its exception. Changing them would shift behaviour for every other caller. Adding a second, non-throwing variant of each helper would only scatter five tiny methods across the file for one use each. An inline query inside the save method is enough.

The harder question is what a failed write should do now. I could copy GrabaVerificacion and return 0. However, the fallback insert in today's catch is not itself protected, so an insert that fails for a new key already throws to the caller. Letting both writes throw keeps that contract and simply extends it to updates. Returning 0 would silently swallow failures that used to surface. So I remove the try and catch entirely, and with them the unused exception variables and the pointless pre-allocated models. The effect a caller can observe is that an update failure, or a failure in the lookup itself, now arrives as an exception instead of as a later insert error or a duplicate row. That is the point of the fix.

Several comments become false and need mending. The summaries on the five save methods describe the throw-and-catch-insert path, and they should instead say that the lookup returns null for an absent key and that write failures reach the caller. The summary on ObtenerHR says the save and update methods rely on its throwing. Only GestionaHR does now, so I say that. GrabaVerificacion's summary contrasts itself with GrabaHR by saying that GrabaHR retries as an insert. That is no longer true, so I restate the contrast: GrabaVerificacion returns 0, while GrabaHR lets the failure through. The UpdateAsync comment in GrabaHR about matching by primary key still holds, and I keep it.

There are edge cases to check. A null FACTURA or USUARIO_ORACLE on the incoming model produces the same predicate as before, so a stored row with a null key is found and still leads to an insert, exactly as the else branch does today. A CODIGO of 0 for a location type finds any stored 0 row and inserts, as it does now. A model whose key matches a row lacking the primary key UpdateAsync expects still returns 0 from the update, and that is not this change's concern.

A test should pin down four cases. Saving a new key inserts exactly one row and returns 1. Saving an existing key updates that row in place and leaves the row count unchanged. When UpdateAsync throws, probably simulated by a constraint violation or a closed connection, the exception reaches the caller and no second row appears for that key. Saving the same key twice leaves a single row. Repeating these checks for each of the five tables guards against one method drifting from the others.

@@ -73,38 +73,30 @@
             await database.Table<HojaModel>().Where(i => i.CLIENTE.ToUpper().Contains(_param.ToUpper()) || i.DIRECCION_ACTUAL.ToUpper().Contains(_param.ToUpper())).OrderBy(x => x.CLIENTE).ToListAsync();
 
         /// <summary>
-        /// FirstAsync throws when no row has this FACTURA rather than returning null, and the save
-        /// and update methods below rely on that to detect a missing sheet.
+        /// FirstAsync throws when no row has this FACTURA rather than returning null, and
+        /// GestionaHR relies on that to turn a missing sheet into 0.
         /// </summary>
         public Task<HojaModel> ObtenerHR(string _factura) =>
             database.Table<HojaModel>().Where(i => i.FACTURA == _factura).FirstAsync();
 
         /// <summary>
-        /// Upsert keyed by FACTURA; returns the row count SQLite reports for the write.
+        /// Upsert keyed by FACTURA; returns the row count SQLite reports for the write. A failed
+        /// lookup, update or insert reaches the caller instead of being retried as an insert.
         /// </summary>
         public async Task<int> GrabaHR(HojaModel hojaRuta)
         {
-            HojaModel hojaExistente = new HojaModel();
-
-            try
-            {
-                // When no sheet has this invoice the lookup throws and the catch inserts, so the
-                // catch is the normal path for new sheets; the else branch is reached only when
-                // the found row's FACTURA is null.
-                hojaExistente = await ObtenerHR(hojaRuta.FACTURA);
-
-                if (hojaExistente.FACTURA != null)
-                {
-                    // UpdateAsync matches the stored row by the model's primary key, not by the
-                    // FACTURA lookup above.
-                    return await database.UpdateAsync(hojaRuta);
-                }
-                else
-                {
-                    return await database.InsertAsync(hojaRuta);
-                }
-            }
-            catch (Exception e)
+            // FirstOrDefaultAsync returns null when no sheet has this invoice, so a new sheet is
+            // detected without an exception; the insert also runs when the found row's FACTURA
+            // is null.
+            HojaModel hojaExistente = await database.Table<HojaModel>().Where(i => i.FACTURA == hojaRuta.FACTURA).FirstOrDefaultAsync();
+
+            if (hojaExistente != null && hojaExistente.FACTURA != null)
+            {
+                // UpdateAsync matches the stored row by the model's primary key, not by the
+                // FACTURA lookup above.
+                return await database.UpdateAsync(hojaRuta);
+            }
+            else
             {
                 return await database.InsertAsync(hojaRuta);
             }
@@ -165,27 +157,18 @@
             database.Table<CarteraModel>().Where(i => i.FACTURA == _factura).FirstAsync();
 
         /// <summary>
-        /// Upsert keyed by FACTURA, following GrabaHR: a missing invoice throws in the lookup and
-        /// the catch inserts the row.
+        /// Upsert keyed by FACTURA, following GrabaHR: a missing invoice makes the lookup return
+        /// null and the row is inserted; a failed write reaches the caller.
         /// </summary>
         public async Task<int> GrabaCartera(CarteraModel carteraModel)
         {
-            CarteraModel carteraExistente = new CarteraModel();
-
-            try
-            {
-                carteraExistente = await ObtenerCartera(carteraModel.FACTURA);
-
-                if (carteraExistente.FACTURA != null)
-                {
-                    return await database.UpdateAsync(carteraModel);
-                }
-                else
-                {
-                    return await database.InsertAsync(carteraModel);
-                }
-            }
-            catch(Exception e)
+            CarteraModel carteraExistente = await database.Table<CarteraModel>().Where(i => i.FACTURA == carteraModel.FACTURA).FirstOrDefaultAsync();
+
+            if (carteraExistente != null && carteraExistente.FACTURA != null)
+            {
+                return await database.UpdateAsync(carteraModel);
+            }
+            else
             {
                 return await database.InsertAsync(carteraModel);
             }
@@ -220,27 +203,18 @@
             database.Table<TiposGestionesModel>().Where(i => i.CODIGO == _cod_gestion).FirstAsync();
 
         /// <summary>
-        /// Upsert keyed by the text CODIGO. A code not yet stored makes the lookup throw, and the
-        /// catch inserts it.
+        /// Upsert keyed by the text CODIGO. A code not yet stored makes the lookup return null,
+        /// and it is inserted; a failed write reaches the caller.
         /// </summary>
         public async Task<int> GrabaTipoGestion(TiposGestionesModel tiposGestionesModel)
         {
-            TiposGestionesModel tipoExistente = new TiposGestionesModel();
-
-            try
-            {
-                tipoExistente = await ObtenerTipoGestion(tiposGestionesModel.CODIGO);
-
-                if (tipoExistente.CODIGO != null)
-                {
-                    return await database.UpdateAsync(tiposGestionesModel);
-                }
-                else
-                {
-                    return await database.InsertAsync(tiposGestionesModel);
-                }
-            }
-            catch (Exception e)
+            TiposGestionesModel tipoExistente = await database.Table<TiposGestionesModel>().Where(i => i.CODIGO == tiposGestionesModel.CODIGO).FirstOrDefaultAsync();
+
+            if (tipoExistente != null && tipoExistente.CODIGO != null)
+            {
+                return await database.UpdateAsync(tiposGestionesModel);
+            }
+            else
             {
                 return await database.InsertAsync(tiposGestionesModel);
             }
@@ -264,26 +238,18 @@
 
         /// <summary>
         /// Upsert keyed by an int CODIGO. The existence test compares with 0 because an int cannot
-        /// be null. An absent code still reaches the insert through the catch.
+        /// be null. An absent code makes the lookup return null and leads to the insert; a failed
+        /// write reaches the caller.
         /// </summary>
         public async Task<int> GrabaTipoUbicacion(TiposUbicacionesModel tiposUbicacionesModel)
         {
-            TiposUbicacionesModel tipoExistente = new TiposUbicacionesModel();
-
-            try
-            {
-                tipoExistente = await ObtenerTipoUbicacion(tiposUbicacionesModel.CODIGO);
-
-                if (tipoExistente.CODIGO != 0)
-                {
-                    return await database.UpdateAsync(tiposUbicacionesModel);
-                }
-                else
-                {
-                    return await database.InsertAsync(tiposUbicacionesModel);
-                }
-            }
-            catch (Exception e)
+            TiposUbicacionesModel tipoExistente = await database.Table<TiposUbicacionesModel>().Where(i => i.CODIGO == tiposUbicacionesModel.CODIGO).FirstOrDefaultAsync();
+
+            if (tipoExistente != null && tipoExistente.CODIGO != 0)
+            {
+                return await database.UpdateAsync(tiposUbicacionesModel);
+            }
+            else
             {
                 return await database.InsertAsync(tiposUbicacionesModel);
             }
@@ -307,27 +273,18 @@
             database.Table<UsersModel>().Where(i => i.USUARIO_ORACLE == _usuario).FirstAsync();
 
         /// <summary>
-        /// Upsert keyed by USUARIO_ORACLE, with the same flow as GrabaHR: the lookup throws for a
-        /// new user and the catch inserts.
+        /// Upsert keyed by USUARIO_ORACLE, with the same flow as GrabaHR: the lookup returns null
+        /// for a new user, who is then inserted; a failed write reaches the caller.
         /// </summary>
         public async Task<int> GrabaUsuario(UsersModel usuariosModel)
         {
-            UsersModel usuarioExistente = new UsersModel();
-
-            try
-            {
-                usuarioExistente = await ObtenerUsuario(usuariosModel.USUARIO_ORACLE);
-
-                if (usuarioExistente.USUARIO_ORACLE != null)
-                {
-                    return await database.UpdateAsync(usuariosModel);
-                }
-                else
-                {
-                    return await database.InsertAsync(usuariosModel);
-                }
-            }
-            catch(Exception e)
+            UsersModel usuarioExistente = await database.Table<UsersModel>().Where(i => i.USUARIO_ORACLE == usuariosModel.USUARIO_ORACLE).FirstOrDefaultAsync();
+
+            if (usuarioExistente != null && usuarioExistente.USUARIO_ORACLE != null)
+            {
+                return await database.UpdateAsync(usuariosModel);
+            }
+            else
             {
                 return await database.InsertAsync(usuariosModel);
             }
@@ -564,7 +521,7 @@
 
         /// <summary>
         /// Upsert keyed by CODIGOUNI: a count above 0 updates and a count of 0 inserts. Unlike
-        /// GrabaHR, a failure in either write returns 0 instead of retrying as an insert.
+        /// GrabaHR, which lets a failed write reach its caller, a failure in either write returns 0.
         /// </summary>
         public async Task<int> GrabaVerificacion(VerificacionesModel verificacionesModel)
         {
